The code that reads and writes the return receipt worksheet repeats itself. Reading walks the rows twice: the first walk collects item codes that are never used, and both test for a blank dskuid. The code is then converted to text again wherever it is needed. Writing copies every field into a local first and sets the same insert statement for each line. The sheet name is typed out in three separate statements that have to agree.

Please simplify both sides and give the sheet name a single home. The workbook layout, cell values, matching of codes and messages must all stay as they are.

The reading side runs a select over the sheet and then loops over the result twice. The first loop gathers every non-null dskuid as text into itemscode, but the loop that follows never consults that list; it goes to menucodelist instead. So the first pass is work with no outcome, and it makes a reader wonder what the codes are for. Because the second loop has to repeat the null test with its own continue, the rule that blank rows do not count is stated twice.

The conversion of the code is also scattered. item.dskuid.ToString() sits inside the lambda given to Find, so it is a dynamic call made again for every menu entry compared, and it appears once more when MENUCODE is filled in. I want one string per row, used for both the lookup and the new line. That makes it plain that the code stored on the line is the one that was matched.

The writing side has a different kind of noise. cmd is declared as null outside the connection block and only assigned in a using statement further in. Five locals then hold values that are each used exactly once, a few lines below, and their order differs from the column order: rate comes before qty and mcode comes last. The insert binds by position, so I prefer the values to be read straight from trnproItems in the calls that bind them, where the order can be checked against the column list at a glance. The insert text never varies, so it belongs before the loop.

What ties the two sides together is the sheet name. It is spelled out in the select, the create and the insert, and a slip in any one of them would break the round trip without any complaint from the compiler. A private constant holding the bracketed name, dollar sign included, covers all three, and the concatenated statements come out with the same text as today. I considered sharing the column list too, but the create statement interleaves types with names and the reader uses the columns as dynamic members. Building those strings from parts would be harder to read than the two literals.

For the blank rows I filter the query result with Where before ToList, rather than keeping the continue and deleting only the unused loop. The remaining loop then deals solely with rows that carry a code. Take three rows with dskuid 1001, null and 1002. Today itemscode receives "1001" and "1002", list still holds three rows, and the second loop skips the middle one. Afterwards list holds two rows, and the same two codes are looked up in the same order. If every row is blank, the loop simply has nothing to do, and no line is added in either case.

For the writer, take a line with a null VCHRNO, MENUCODE "1001", a null BC, Quantity 12.5 and RATE 100, under a culture with a point as decimal separator. The present lines bind "", "1001", "", "12.5" and "100", and the new ones bind the same five strings in the same positions. String.Format has to stay around the first three values, since it is what turns a null into an empty string, and the comment saying so moves next to those calls. Quantity and rate keep their plain ToString, so the culture remark still holds.

Setting the command text once is safe because only the parameters differ between lines, and they are still cleared on each pass. With an empty ProdList the text is assigned and never executed, so no row is inserted, just as now. The create statement still runs before the loop in that case.

A test would best pin the round trip: write two lines, one with a null BC, and check the sheet name, the five columns and the text in each cell. On the reading side, a sheet with a blank dskuid between two known codes should give exactly two lines in sheet order, and an unknown code should still bring up the existing message. A numeric dskuid cell is worth including, since it exercises the conversion to text.

@@ -54,6 +54,9 @@
 
         public List<TMenuitem> ItemsNotPresentInDatabase;
 
+        // Sheet name as OLE DB expects it; the reader and the writer of the workbook must agree on it.
+        private const string ReturnReceiptSheet = "[Return Receipt$]";
+
         /// <summary>
         /// Set true as each matching sheet row is added and false when a row's code is not found;
         /// rows added before that row stay in ItemsPresentInDatabase.
@@ -114,25 +117,12 @@
             {
                 using (var connection = new OleDbConnection(oledbConnectionString))
                 {
-                    var list = connection.Query("select * from [Return Receipt$]").ToList();
-
-                    List<string> itemscode = new List<string>();
-                    foreach (var obj in list)
-                    {
-                        if (obj.dskuid != null)
-                        {
-                            itemscode.Add(obj.dskuid.ToString());
-                        }
-
-                    }
+                    var list = connection.Query("select * from " + ReturnReceiptSheet).Where(x => x.dskuid != null).ToList();
                     var menucodelist = productSaveObject.GetMenuCodeList();
                     foreach (var item in list)
                     {
-                        if (item.dskuid == null)
-                        {
-                            continue;
-                        }
-                        var data = menucodelist.Find(x => x.MENUCODE == item.dskuid.ToString());
+                        string code = item.dskuid.ToString();
+                        var data = menucodelist.Find(x => x.MENUCODE == code);
                         if (data == null)
                         {
                             MessageBox.Show("Data contains items which is not present in database");
@@ -141,7 +131,7 @@
                         }
                         var temp = new ImsPosLibraryCore.Models.TrnProd()
                         {
-                            MENUCODE = item.dskuid.ToString(),
+                            MENUCODE = code,
                             ITEMDESC = data.DESCA.ToString(),
                             RATE = (decimal)item.Rate,
                             Quantity = (decimal)item.Qty,
@@ -206,36 +196,29 @@
         {
             try
             {
-                OleDbCommand cmd = null;
                 using (var connection = new OleDbConnection(@"Provider=Microsoft.ACE.OLEDB.12.0;Data Source=" + AppDataPath + ";Extended Properties='Excel 12.0;HDR=YES';"))
                 {
                     connection.Open();
-                    connection.Query("Create Table [Return Receipt$] (invoicenum String,dskuid String, barcode String,Qty String,Rate String)");
-                    using (cmd = connection.CreateCommand())
-                    {
+                    connection.Query("Create Table " + ReturnReceiptSheet + " (invoicenum String,dskuid String, barcode String,Qty String,Rate String)");
+                    using (OleDbCommand cmd = connection.CreateCommand())
+                    {
+                        cmd.CommandText = "Insert into " + ReturnReceiptSheet + " (invoicenum,dskuid,barcode,Qty,Rate) values (?,?,?,?,?)";
                         foreach (TrnProd trnproItems in TrnMainBaseModelObj.ProdList)
                         {
-                            // String.Format turns a null VCHRNO, BC or MENUCODE into an empty
-                            // string, so no parameter value is null.
-                            string INVOICENO = String.Format("{0}", trnproItems.VCHRNO);
-                            string barcode = String.Format("{0}", trnproItems.BC);
-                            decimal rate = trnproItems.RATE;
-                            decimal qty = trnproItems.Quantity;
-                            string mcode = String.Format("{0}", trnproItems.MENUCODE);
-
                             // OLE DB binds "?" placeholders by position, not by name, so the five
                             // AddWithValue calls must stay in column order. Parameters are cleared
                             // on each pass because one command is reused for every row.
-                            cmd.CommandText = "Insert into [Return Receipt$] (invoicenum,dskuid,barcode,Qty,Rate) values (?,?,?,?,?)";
                             cmd.Parameters.Clear();
-                            cmd.Parameters.AddWithValue("@invoicenum", INVOICENO);
-                            cmd.Parameters.AddWithValue("@dskuid", mcode);
-                            cmd.Parameters.AddWithValue("@barcode", barcode);
+                            // String.Format turns a null VCHRNO, BC or MENUCODE into an empty
+                            // string, so no parameter value is null.
+                            cmd.Parameters.AddWithValue("@invoicenum", String.Format("{0}", trnproItems.VCHRNO));
+                            cmd.Parameters.AddWithValue("@dskuid", String.Format("{0}", trnproItems.MENUCODE));
+                            cmd.Parameters.AddWithValue("@barcode", String.Format("{0}", trnproItems.BC));
                             // Quantity and rate are stored as text using the current culture's
                             // format, for example 12.5 becomes "12.5" under an invariant-style
                             // culture.
-                            cmd.Parameters.AddWithValue("@Qty", qty.ToString());
-                            cmd.Parameters.AddWithValue("@Rate", rate.ToString());
+                            cmd.Parameters.AddWithValue("@Qty", trnproItems.Quantity.ToString());
+                            cmd.Parameters.AddWithValue("@Rate", trnproItems.RATE.ToString());
                             cmd.ExecuteNonQuery();
                         }
                     }
